The unit editor's stat fields are written out twice: once when each is built and assigned to its BattleMenu field, and again in the list of inputs that must stay above zero. Adding or reordering a stat means keeping both lists in step by hand. Each stat should be named once.

Today the unit editor block makes eight calls to Stat, from Health to Accuracy, and stores each result in a BattleMenu field. Straight after that it builds InputsAboveZero from those same eight fields, written out again in the same order. The comment above that array even says it "covers all eight stat fields", and that claim is only kept true by hand. If a maintainer adds a ninth stat with Stat but forgets the array, the new field still starts at 0 and calls CheckInputValues, but it is probably never checked against zero. Reordering one list and not the other causes quieter drift.

The smallest fix that needs no new helper is to make each assignment an element of the array initializer. In C# an assignment is an expression whose value is the assigned InputField, so `menu.HealthInput = Stat(...)` both sets the field and supplies the element. The array stays an InputField array of length 8 in the order Health, Damage, AttackSpeed, Range, Impact, Splash, SplashRadius, Accuracy, exactly as now. Initializer elements are evaluated left to right, so the controls are still created, and parented under the custom panel, in the same order. I considered making Stat append to a list on the menu, but that would hide the array's construction inside a helper, and it would need a List where the code stores a plain array today. Both seem worse than a single visible list.

No caller outside Build is affected. The BattleMenu fields keep their names and values, and IsRanged still follows the stats in the hierarchy. The comment that describes the array has to change, because the fields are no longer listed a second time. The Stat summary should say that Build assigns each stat inside that list, so that anyone adding a stat knows where it belongs.

A test should build the scene and check that menu.InputsAboveZero has length 8. Its elements should be the same objects as HealthInput through Accuracy, in that order, and each one's text should be "0". For example, InputsAboveZero[2] should be AttackSpeedInput under both the present and the new lines.

@@ -138,17 +138,19 @@
             menu.AllUnitBrowse.onValueChanged.AddPersistentListener(menu, "LoadSelectUnit");
             menu.CustomUnitBrowse = Drop("CustomUnits", custom);
             menu.CustomUnitBrowse.onValueChanged.AddPersistentListener(menu, "LoadCustomUnit");
-            menu.HealthInput = Stat("Health", custom, InputField.ContentType.IntegerNumber, menu);
-            menu.DamageInput = Stat("Damage", custom, InputField.ContentType.IntegerNumber, menu);
-            menu.AttackSpeedInput = Stat("AttackSpeed", custom, InputField.ContentType.DecimalNumber, menu);
-            menu.AttackRange = Stat("Range", custom, InputField.ContentType.DecimalNumber, menu);
-            menu.Impact = Stat("Impact", custom, InputField.ContentType.DecimalNumber, menu);
-            menu.SplashAmount = Stat("Splash", custom, InputField.ContentType.IntegerNumber, menu);
-            menu.SplashRadius = Stat("SplashRadius", custom, InputField.ContentType.IntegerNumber, menu);
-            menu.Accuracy = Stat("Accuracy", custom, InputField.ContentType.DecimalNumber, menu);
-            // This covers all eight stat fields. Each was built by Stat with text 0 and a
-            // CheckInputValues call when editing ends.
-            menu.InputsAboveZero = new[] { menu.HealthInput, menu.DamageInput, menu.AttackSpeedInput, menu.AttackRange, menu.Impact, menu.SplashAmount, menu.SplashRadius, menu.Accuracy };
+            // Each stat field is assigned to its BattleMenu field inside the list of inputs that
+            // must stay above zero, so every stat is named once and the list covers them all.
+            menu.InputsAboveZero = new[]
+            {
+                menu.HealthInput = Stat("Health", custom, InputField.ContentType.IntegerNumber, menu),
+                menu.DamageInput = Stat("Damage", custom, InputField.ContentType.IntegerNumber, menu),
+                menu.AttackSpeedInput = Stat("AttackSpeed", custom, InputField.ContentType.DecimalNumber, menu),
+                menu.AttackRange = Stat("Range", custom, InputField.ContentType.DecimalNumber, menu),
+                menu.Impact = Stat("Impact", custom, InputField.ContentType.DecimalNumber, menu),
+                menu.SplashAmount = Stat("Splash", custom, InputField.ContentType.IntegerNumber, menu),
+                menu.SplashRadius = Stat("SplashRadius", custom, InputField.ContentType.IntegerNumber, menu),
+                menu.Accuracy = Stat("Accuracy", custom, InputField.ContentType.DecimalNumber, menu),
+            };
             menu.IsRanged = Toggle("Ranged", custom, false);
             menu.ProjectileDrop = Drop("Projectile", custom);
             menu.CustomUnitSaveName = Field("Name", custom, InputField.ContentType.Standard, "");
@@ -271,7 +273,8 @@
         }
 
         /// <summary>
-        /// Stat fields start at 0 and call CheckInputValues when editing ends.
+        /// Stat fields start at 0 and call CheckInputValues when editing ends. Build assigns each
+        /// one inside InputsAboveZero, so a new stat belongs in that list.
         /// </summary>
         static InputField Stat(string name, Transform parent, InputField.ContentType type, BattleMenu menu)
         {
